The client locations grid always offers Add, Edit and Delete, so it cannot be placed on a page where locations should only be looked up. Add an optional ReadOnly parameter that shows the grid without those actions. Pages that do not set it must keep today's editable grid.

The grid hard-codes its editing behaviour. The toolbar always receives the list with "Add", "Edit" and "Delete", and GridEditSettings always gets true for AllowAdding, AllowEditing and AllowDeleting. The only parameter around there is ClientId, so a host page chooses whose locations appear but not whether they can be changed. A page meant for looking up locations would need a second grid component that repeats the layout.

I want one boolean parameter, ReadOnly, that drives both the toolbar and the three permissions. Emptying only the toolbar is not enough, because the grid can also open its edit dialog from a double-click on a row while AllowEditing is true. Turning off only the permissions would leave a row of buttons that do nothing. Three separate flags for add, edit and delete would be more flexible, but nothing here calls for that, and they would leave callers to keep combinations consistent. In read-only mode I pass null as the toolbar rather than an empty list, since null is the grid's own way of having no toolbar and leaves no empty bar above the rows.

The default has to be false. The client details page creates this grid as a tab and passes only ClientId, so it must keep the full toolbar and all three permissions. With ReadOnly left out, the toolbar still gets its three entries and each permission evaluates to true, exactly as now. With ReadOnly set to true, the present lines have no such parameter to honour, while the new ones give a null toolbar and false for each permission. ShowDeleteConfirmDialog and the Dialog mode can stay as they are, because neither matters when nothing can be added, edited or deleted. Paging, filtering and sorting are useful for lookup, so they stay enabled in both modes.

The comment above the toolbar needs to say that the buttons and the permissions now follow the same switch. A component test should render the grid once without the parameter and once with it set to true, and check the toolbar value and the three permissions each time. Switching the value on a grid that is already rendered probably works through the normal parameter update, but that still has to be checked against the grid library.

@@ -37,6 +37,13 @@
         public Guid ClientId { get; set; }
 
         /// <summary>
+        /// When true, the grid only displays the locations: the toolbar is left out, and adding,
+        /// editing and deleting are turned off. The default is false, which keeps the grid editable.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
         /// OData endpoint for the users offered in the sales person combo box; it is filled in by
         /// OnInitializedAsync.
         /// </summary>
@@ -100,8 +107,9 @@
             builder.AddAttribute(21, "AllowSorting", true);
             builder.AddAttribute(22, "Width", "100%");
             // The toolbar buttons work together with the add, edit and delete permissions set in
-            // GridEditSettings.
-            builder.AddAttribute(23, "Toolbar", new List<string> { "Add", "Edit", "Delete" });
+            // GridEditSettings, so both follow ReadOnly. A null toolbar renders no bar at all.
+            builder.AddAttribute(23, "Toolbar",
+                ReadOnly ? null : new List<string> { "Add", "Edit", "Delete" });
             // The grid's children come from BuildGridContent, passed as a render fragment so they
             // are built inside the grid component.
             builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildGridContent);
@@ -119,10 +127,11 @@
         private void BuildGridContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GridEditSettings>(25);
-            builder.AddAttribute(26, "AllowAdding", true);
-            builder.AddAttribute(27, "AllowEditing", true);
+            // Hiding the toolbar alone would still let a double-click open the edit dialog.
+            builder.AddAttribute(26, "AllowAdding", !ReadOnly);
+            builder.AddAttribute(27, "AllowEditing", !ReadOnly);
             builder.AddAttribute(28, "ShowDeleteConfirmDialog", true);
-            builder.AddAttribute(29, "AllowDeleting", true);
+            builder.AddAttribute(29, "AllowDeleting", !ReadOnly);
             // In Dialog mode, adding and editing open a modal that renders the column editors,
             // including the edit templates from BuildColumns.
             builder.AddAttribute(30, "Mode", EditMode.Dialog);
